The dark Lanretro theme draws disabled text, borders and hover, pressed and selected fills only slightly brighter than its near-black background. On a poor screen, or for someone with weak eyesight, they are hard to make out, and the theme has no stronger setting. Offer a high-contrast form of the same theme in which these parts stand out clearly while keeping the cyan look. It needs its own identifier and display name so that both forms can be offered side by side. Anyone using the theme as today must get exactly the same identifier, name and colours.

The theme has one fixed identity, "lanretro-dark" with the name "Lanretro Dark", and the getters I care about each parse one fixed literal. The trouble lies in the quiet roles. TextDisabled is #065A5A, Border is #0D4A4A, NeutralHover and Selected are both #0A2A2F, and NeutralPressed is #0D3338. The comment on TextOnPrimary says its #010A0D is also the Background literal, so all of these sit on something close to black. By my calculation from the relative luminance formula, disabled text reaches roughly 2.5:1 there and the border about 2:1. Muted is intended, but some people will simply lose those elements.

Raising the literals for everyone would be the shortest fix, but it would change the look for every present user, and the subdued version is clearly deliberate. A separate theme class would avoid that, at the price of repeating every colour that does not differ. The comment above Primary already warns that one shared literal has to be repeated by hand across several members, and a second copy of the palette would double that burden. I prefer a choice made when the theme is constructed, with only the weak roles depending on it.

ThemeManager registers the theme with new LanretroDarkTheme(), so construction without arguments has to keep compiling and keep meaning the standard palette. I keep an explicit parameterless constructor that chains to the new one with false. A single constructor with an optional argument would satisfy that call too, but an explicit one also holds up if something creates themes by reflection or through a new() constraint, and it costs one line.

The two forms cannot share an Id. Themes are probably looked up by it, and a saved preference may well hold it, so the high-contrast form answers "lanretro-dark-high-contrast" and shows "Lanretro Dark High Contrast". The standard form keeps both of its strings untouched. Registering the second form belongs in ThemeManager and is a separate step; until that happens nobody sees a new entry in the application, and I would check there how duplicate or unknown identifiers are treated.

For the colours, a small private helper takes the standard and the high-contrast literal and parses whichever applies. That keeps each getter on one line with both values next to each other, so anyone tuning one sees the other. It still parses on each read, just as the getters do now. I leave TextSecondary at #15C4C4, because it is already bright against these backgrounds and needs no second value.

Take TextDisabled as an example. Today it always yields #065A5A. Afterwards new LanretroDarkTheme() still yields #065A5A, while new LanretroDarkTheme(true) yields #0F9A9A, which comes to nearly 6:1 on #010A0D and remains visibly dimmer than TextSecondary, so disabled still reads as disabled. Border goes from #0D4A4A to #128888 in the same way, about 4.7:1 on that background, which clears the 3:1 commonly asked of interface outlines.

The fills need more restraint, since text sits on top of them. If they became too bright, the gain in visible state would be paid for in legibility. With #0C4248 for hover and selection, secondary text still has about 5:1 on the fill, and #0F5058 for pressed is one step brighter, preserving the order from hover to pressed. NeutralHover and Selected share a value today and go on sharing one in the new form. SecondaryButtonHover and SecondaryButtonPressed use the same literals as the neutral pair, so they must move along with them; otherwise a secondary button, whose resting background is transparent, would respond more faintly than everything around it.

A test should pin the default construction first: the Id, the name and each of the seven affected colours equal to their present values, and the same results when false is passed explicitly. For the high-contrast form it should check the distinct Id and name, and that the seven colours differ from the standard ones. A contrast calculation asserting at least 4.5:1 for disabled text and 3:1 for borders on Background would protect the purpose of the option better than literals alone, because later tuning could then move the shades freely without losing the point.

@@ -9,9 +9,28 @@
 {
     public sealed class LanretroDarkTheme : ITheme
     {
-        public string Id => "lanretro-dark";
+        private readonly bool _highContrast;
 
-        public string DisplayName => "Lanretro Dark";
+        public LanretroDarkTheme()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With highContrast set, disabled text, borders and the hover, pressed and selected fills
+        /// use brighter shades, and the theme has its own Id and DisplayName.
+        /// </summary>
+        public LanretroDarkTheme(bool highContrast)
+        {
+            _highContrast = highContrast;
+        }
+
+        public string Id => _highContrast ? "lanretro-dark-high-contrast" : "lanretro-dark";
+
+        public string DisplayName => _highContrast ? "Lanretro Dark High Contrast" : "Lanretro Dark";
+
+        private Color Pick(string standard, string highContrast) =>
+            Color.Parse(_highContrast ? highContrast : standard);
 
         /// <summary>
         /// Primary, Accent, Text and Info all share this literal, so a change to one hue has to be
@@ -35,20 +54,27 @@
 
         public Color TextSecondary => Color.Parse("#15C4C4");
 
-        public Color TextDisabled => Color.Parse("#065A5A");
+        /// <summary>
+        /// The high-contrast shade stays dimmer than TextSecondary, so disabled text still looks
+        /// disabled.
+        /// </summary>
+        public Color TextDisabled => Pick("#065A5A", "#0F9A9A");
 
         /// <summary>
         /// Text on primary reuses the Background literal, dark text on the cyan fill.
         /// </summary>
         public Color TextOnPrimary => Color.Parse("#010A0D");
 
-        public Color Border => Color.Parse("#0D4A4A");
+        public Color Border => Pick("#0D4A4A", "#128888");
 
-        public Color NeutralHover => Color.Parse("#0A2A2F");
+        /// <summary>
+        /// The high-contrast fills stay dark enough for TextSecondary to be readable on them.
+        /// </summary>
+        public Color NeutralHover => Pick("#0A2A2F", "#0C4248");
 
-        public Color NeutralPressed => Color.Parse("#0D3338");
+        public Color NeutralPressed => Pick("#0D3338", "#0F5058");
 
-        public Color Selected => Color.Parse("#0A2A2F");
+        public Color Selected => Pick("#0A2A2F", "#0C4248");
 
         public Color Success => Color.Parse("#22C55E");
 
@@ -75,9 +101,12 @@
         /// </summary>
         public Color SecondaryButtonBackground => Color.Parse("#00000000");
 
-        public Color SecondaryButtonHover => Color.Parse("#0A2A2F");
+        /// <summary>
+        /// Hover and pressed use the same shades as NeutralHover and NeutralPressed.
+        /// </summary>
+        public Color SecondaryButtonHover => Pick("#0A2A2F", "#0C4248");
 
-        public Color SecondaryButtonPressed => Color.Parse("#0D3338");
+        public Color SecondaryButtonPressed => Pick("#0D3338", "#0F5058");
 
         /// <summary>
         /// 0x4D = 77/255, about 30% black.
